The hero detail panel shows one placed card at a time and offers no way to move on to another. To compare or adjust several heroes, the player has to go back to the hero list and pick each one again.

Let the panel carry optional previous and next buttons that step through the placed cards, front row then back row, wrapping at both ends. Aid heroes keep their restricted view, without the previous card's sub-hero icon or leader mark. The buttons should be hidden when there is no other card to show, and panels without them must keep working.

The panel is built around a single field, UiEmbattle.CurrentCard. The header comment says that field must point at a card before the panel is filled, and that finishing a leader change, replacement or removal calls Close, which reopens the hero list. The triggers declared on the panel cover changing the hero, the sub-hero, the leader and the attack mode. None of them moves to a different card, so looking at a neighbour means leaving the panel and coming back.

What I need is therefore small: choose another placed card, point CurrentCard at it, and fill the panel through the two entry points that already exist. SetData_SelectCard and ShowAidHero both read the model from CurrentCard and the labels from the config they are given, so as long as I set the field first and pass that same card's config, the two halves agree. A third fill routine would only drift away from them over time.

For the order I reuse GetCurrentCards, which SetLeader probably relies on already and which collects Row1 and then Row2. That gives a stable sequence matching how the seats are laid out in the lists. It is typed as an IEnumerable, so I copy the result into a List to get indexing and FindIndex. I prefer that to changing its return type, because one small copy per lookup costs nothing that matters here.

One function, FindNeighbourCard, answers both questions I have: which card comes next in a direction, and whether there is any other card at all. Using the same answer for stepping and for button visibility means the buttons cannot promise a step that then does nothing. It takes +1 or -1 and wraps around, since a dead end at the last seat would force the player to walk all the way back.

Take A and B in the front row and C in the back row, with B current. Today the panel simply stays on B. With the new code B has index 1 of 3, so next computes (1 + 1 + 3) % 3 = 2 and shows C. Pressing next again gives (2 + 1 + 3) % 3 = 0, which is A. Pressing previous on A gives (0 - 1 + 3) % 3 = 2, which is C again. Adding the count on every pass keeps the left side of the remainder from going negative, which matters because C# would otherwise return a negative index.

With a single placed card the loop starts at 1 and the count is 1, so its body never runs and the function returns null. The same null comes back when the current card is not in either row, because FindIndex yields -1. In both cases the buttons are switched off. A row entry without a CardItem may show up as a null in the collected list, so the loop skips over it: with A, an empty entry and C, next from A tries index 1, finds nothing there, and settles on index 2.

The choice between the two views follows hero.Type. I treat -1 as the aid hero, which is probably the same meaning the AidTip label relies on. For that type the panel must go through ShowAidHero, which turns the four action triggers off and then enables attack mode alone. Sending an aid hero through SetData_SelectCard would offer replacing it or making it leader, and that would be a real regression in what the panel permits.

ShowAidHero has a gap that paging would expose. Its comment says the sub-hero icon and leader flag are not refreshed, so stepping from a leader with a sub-hero to an aid hero would leave both on screen. I refresh them in the paging path, just before calling ShowAidHero, instead of inside that method. Whoever opens the panel directly on an aid hero then gets exactly the view they get now, and the comment's statement about the method itself stays true.

For the wiring, the click handlers on this class already take the GameObject that was clicked, which is the shape NGUI's UIEventListener expects. Awake is empty at present, so I hook the two new buttons there. Both fields are optional: a prefab that has not assigned them skips the hookup, and the visibility refresh checks them too. I keep them out of the action triggers on purpose, because an aid hero should lose the actions but still be something the player can page past.

Visibility has to be recomputed every time the panel is filled, not only when paging, since the number of placed cards can differ between openings. Both SetData_SelectCard and ShowAidHero therefore call the refresh. The comment on ShowAidHero claims that only the attack-mode trigger stays available, which would become misleading once the paging buttons can remain visible, so it now limits that claim to the four action triggers.

Two things still have to be checked in the running scene. Opening the bag selection or the attack-mode window hides the preview, and those windows probably cover the panel; if they do not, a player could page while a pick is pending and the pick would probably land on the newly current card. UiEmbattle may also keep highlight state of its own for the selected card beyond CurrentCard, in which case it would lag behind while paging.

A test should place three cards across both rows and pin the order forwards and backwards, including both wraps. It should confirm that CurrentCard, the labels and the model all belong to the same card after each step. Further cases are a lone card with hidden buttons, a step from a leader with a sub-hero onto an aid hero with neither mark left behind, a step back from the aid hero that restores all four action triggers, and a panel with neither button assigned that opens as it does today.

@@ -5,7 +5,8 @@
  * already placed. The pick returns through OnSelect_ReplaceHero, which checks the leadership
  * budget before swapping the card's BattleConfig while keeping its seat, camp and leader flag; an
  * empty pick removes the card. Finishing a leader change, replacement or removal calls Close,
- * which reopens UiEmbattle's hero list and hides this panel.
+ * which reopens UiEmbattle's hero list and hides this panel. The optional previous and next buttons
+ * move CurrentCard along the placed cards and refill the panel without closing it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 	public GameObject TriggerSetFuJiang;
 	public GameObject TriggerSetLeader;
 	public GameObject TriggerSetAttackMode;
+	/// <summary>
+	/// Optional paging buttons; a panel that leaves them unassigned works without paging.
+	/// </summary>
+	public GameObject TriggerPrevCard;
+	public GameObject TriggerNextCard;
 	public SelectModeManager SelectModeManager;
 	public SkeletonAnimation ModelskeAnimation;
 	public Vector3 StoreCurrentCardPos;
@@ -50,6 +56,12 @@
 
 	void Awake()
 	{
+		if (TriggerPrevCard != null) {
+			UIEventListener.Get(TriggerPrevCard).onClick = OnClick_PrevCard;
+		}
+		if (TriggerNextCard != null) {
+			UIEventListener.Get(TriggerNextCard).onClick = OnClick_NextCard;
+		}
 
 	} 
 
@@ -72,6 +84,64 @@
 	void OnClick_SetLeader(GameObject ob)
 	{
 		SetLeader();
+	}
+
+	void OnClick_PrevCard(GameObject ob)
+	{
+		ShowNeighbourCard(-1);
+	}
+
+	void OnClick_NextCard(GameObject ob)
+	{
+		ShowNeighbourCard(1);
+	}
+
+	/// <summary>
+	/// Makes the neighbouring placed card current and refills the panel from it. ShowAidHero leaves
+	/// the sub-hero icon and leader flag alone, so they are refreshed here for an aid hero.
+	/// </summary>
+	void ShowNeighbourCard(int step)
+	{
+		CardItem card = FindNeighbourCard(step);
+		if (card == null) return;
+
+		BattleConfig config = card.MyHerosMs;
+		UiEmbattle.CurrentCard = card.gameObject;
+		if (config.hero.Type == -1) {
+			HeroSetFuJiangIcon(config);
+			CheckLeader(config);
+			ShowAidHero(config);
+		} else {
+			SetData_SelectCard(config);
+		}
+	}
+
+	/// <summary>
+	/// Looks from the current card in the given direction (1 or -1), wrapping at both ends and
+	/// skipping null entries. Returns null when the current card is not placed or is the only one.
+	/// </summary>
+	CardItem FindNeighbourCard(int step)
+	{
+		List<CardItem> cards = new List<CardItem>(GetCurrentCards());
+		int index = cards.FindIndex(c => c != null && c.gameObject == UiEmbattle.CurrentCard);
+		if (index < 0) return null;
+
+		for (int i = 1; i < cards.Count; i++) {
+			// Adding Count on every pass keeps the value positive when stepping backwards.
+			int next = (index + step * i + cards.Count * i) % cards.Count;
+			if (cards[next] != null) return cards[next];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the paging buttons only while there is another placed card to move to.
+	/// </summary>
+	void RefreshPageTriggers()
+	{
+		bool canPage = FindNeighbourCard(1) != null;
+		if (TriggerPrevCard != null) TriggerPrevCard.SetActive(canPage);
+		if (TriggerNextCard != null) TriggerNextCard.SetActive(canPage);
 	}
 
 	void OpenWindow_SelectAttackMode()
@@ -461,12 +531,14 @@
 		GameObject target = UiEmbattle.CurrentCard;//将要被Set的卡
 		ShowSpecialModel(target);
 		CheckLeader(config);
+		RefreshPageTriggers();
 		SetLabel(config);
 	}
 
 	/// <summary>
-	/// View for an aid hero: labels and model are shown and only the attack-mode trigger stays
-	/// available; the sub-hero icon and leader flag are not refreshed.
+	/// View for an aid hero: labels and model are shown and, of the four action triggers, only the
+	/// attack-mode one stays available; the paging buttons are refreshed as for any other card. The
+	/// sub-hero icon and leader flag are not refreshed.
 	/// </summary>
 	public void ShowAidHero(BattleConfig config)
 	{
@@ -475,6 +547,7 @@
 		GameObject target = UiEmbattle.CurrentCard;//将要被Set的卡
 		ShowSpecialModel(target);
 		SetButtonActivate(false);
+		RefreshPageTriggers();
 		TriggerSetAttackMode.gameObject.SetActive(true);
 
 	}
